Login sometimes gives up a session it already holds: when the session is more than 30 minutes old, and when switching the database fails right after signing in. In both cases the client only forgets the session token and never tells the server, so the session stays open there with nobody able to close it. Long-running workers pile these up. Login should close a session on the server before letting go of it. If closing fails, that should be noted in the log, but it must not change what Login returns or stop a new sign-in.

Login lets go of a live session in two places. When the creation time is more than 30 minutes back, it sets hashCreationTime to default and hash to null and logs that the hash is too old. When ChangeDatabase answers with anything but OK, it clears the same two fields and returns false. Neither place sends anything to the server. The hash is the only handle this instance has on the session, so once it is null a later Logout has nothing to name, and the session stays open until the server drops it by itself, if it ever does.

Take an instance whose hash is "abc" and was created 31 minutes ago. Under the present lines "abc" is simply overwritten with null, and the sign-in that follows obtains a second session while the first is still open. Under the new lines a Logout request goes out for "abc" first, then both fields are cleared, and the same "too old" message is logged as before. At 29 minutes the comparison is false and nothing changes. If a fresh session "def" is obtained and the database switch then fails, today "def" is forgotten. With the change it is closed and then forgotten, and Login still returns false.

The obvious shortcut is to call the public Logout from Login, but that is wrong here. The worker counter is a count of instances, and Logout lowers it and only contacts the server when it reaches zero or below. With several workers alive, such a call would usually send nothing, and it would also take away a count belonging to an instance that is still in use. So I want a small private method, DiscardSession, that posts Logout for the current hash and leaves the counter alone. The comment on the counter needs a sentence saying so, because it currently reads as if a Logout were only ever sent at zero.

Order matters inside that method. The hash has to be in place while the request is sent, so it is cleared in a finally block after the call, together with its creation time. This is the pattern Logout already follows for the hash. Both fields end up in the same state as today whether the server accepts the request, refuses it or the call throws.

A refused Logout is an expected outcome for an old session, since the server may well have ended it already. It therefore produces a warning and nothing more. I also catch exceptions there. The age check sits early in Login, probably while the shared semaphore is held and before the block that guarantees its release, so a stray exception at that point could block every other worker. Swallowing it in a cleanup step is the safer choice, and the warning keeps the exception text.

One neighbouring detail has to move with this. Logout clears hash in its finally block but leaves hashCreationTime standing. An instance that logs out and signs in again more than 30 minutes later would enter the age branch with no hash at all, and DiscardSession would then warn about a session that does not exist. Resetting the creation time in Logout as well avoids that. The visible side effect is that the "too old" message no longer appears after a proper Logout, which is correct, because there is nothing old to throw away.

There is a cost. Each abandoned session now means one more request, and if the server is unreachable, Login waits for that request to fail before it goes on. I accept that, since it happens only at expiry or after a failed database switch. Another request still running on the same instance with the old hash could also have its session closed underneath it. The import and export code calls Login before its browse requests, so use is probably sequential, but that remains to be checked for any instance shared between threads.

A test against a stub HTTP server should pin down four things: an expired hash yields a Logout carrying the old hash before the new Login; a failed ChangeDatabase yields a Logout for the new hash and a false result; an error answer to that Logout changes neither outcome; and signing in after a normal Logout sends no second Logout.

@@ -37,7 +37,8 @@
     private static readonly SemaphoreSlim Semaphore = new(1, 1);
     /// <summary>
     /// Static count of instances, incremented in the constructor and decremented in Logout. Only
-    /// the Logout that brings it to zero or below contacts the server.
+    /// the Logout that brings it to zero or below contacts the server. A session that Login gives
+    /// up is closed separately by DiscardSession, which does not touch the count.
     /// </summary>
     private static int _workerCount;
     public string baseUrl;
@@ -139,6 +140,7 @@
         finally
         {
             hash = null;
+            hashCreationTime = default;
         }
 
         var result = tuple.Item1;
@@ -156,6 +158,34 @@
     }
 
     /// <summary>
+    /// Posts Logout for a session that Login gives up and then forgets the hash. The worker counter
+    /// is left alone, because the instance itself stays in use. A failure is only logged as a
+    /// warning, so it never changes the outcome of Login.
+    /// </summary>
+    private async Task DiscardSession()
+    {
+        try
+        {
+            // The hash is part of the request URL, so it is cleared only after the call.
+            var (result, errorStatus) = await HReturnResult("Logout", HCreateParameters(), new JArray());
+            if (errorStatus != ErrorStatus.OK)
+            {
+                Log.Warning("Closing abandoned Helios eServer session failed {errorString} and {errorMessage}",
+                    HErrorString(errorStatus), result);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Closing abandoned Helios eServer session failed");
+        }
+        finally
+        {
+            hash = null;
+            hashCreationTime = default;
+        }
+    }
+
+    /// <summary>
     /// Releasing a semaphore already at its maximum count of 1 throws SemaphoreFullException. Here
     /// that is logged as a warning instead of propagating.
     /// </summary>
@@ -185,8 +215,8 @@
             var now = DateTime.Now;
             if (now.Subtract(hashCreationTime) > new TimeSpan(0, 30, 0))
             {
-                hashCreationTime = default;
-                hash = null;
+                // Closes the old session on the server and clears the hash and its creation time.
+                await DiscardSession();
                 Log.Information($"Helios login hash je moc stary, zahazuju. UtilId:{_workerCount}");
             }
         }
@@ -247,8 +277,8 @@
                 Log.Error(
                     "Changing current DB failed with {errorString} and {errorMessage} and HTTPError:{httpError}",
                     HErrorString(errorStatus), result, lastHttpException);
-                hash = null;
-                hashCreationTime = default;
+                // The new session is of no use without its database, so it is closed again.
+                await DiscardSession();
                 return false;
             }
         }
